Changes to a production department record leave no trace today. A code that silently turns from null into an empty string, or a description made only of blanks, is hard to track down afterwards. Validation adds nothing of its own either, so a department saved without a code or with a blank-looking description gives no clue. I want an optional diagnostic trail, silent unless switched on in configuration, that records each field change with its old and new values. It should also warn about those suspicious states at validation time, without changing the validation outcome.

The entity holds five string fields: Reparto, Descrizione, Responsabile, Stabilimento and LivelloIspezione. Each setter compares the incoming value with the field using string inequality. Only when they differ does it call RaiseNotifyPropertyChanging, assign the field, and call RaiseNotifyPropertyChanged. OnIsValid receives a MessageList and does nothing with it. The only rule the class declares is the Required attribute on Descrizione.

The weakness is that nothing in this class records what happens to a record. The comment inside the Reparto setter already points at a subtle case: a change between null and empty counts as a real change and raises both notifications. If a department code ends up empty in the database, nothing here says when or from what it got there. The Descrizione comment makes a similar point. Other entities test descriptions with IsNullOrWhiteSpace, while this one relies only on Required. A description of three blanks may well pass that attribute, but I would still have to check how Required treats whitespace. Either way, OnIsValid stays silent about it.

What fits here is a trace that lives with the entity itself, built on System.Diagnostics. The file uses nothing else for logging, and I must not assume an API on MessageList or on the base class. I will add a private static TraceSource named after the class. Constructed with only a name, it starts with its switch off, so it produces nothing until someone configures a listener and a level for it. That keeps production behaviour unchanged by default, which matters because the setters are probably hit for every row loaded and every deserialized instance. The properties carry DataMember, so deserialization probably goes through them.

I considered adding messages to messageList in OnIsValid for a whitespace description or an empty code. That would change which records validate, and the task is diagnostics, not new rules. The header comment also promises that OnIsValid adds no messages of its own. So OnIsValid will only write trace events, and a comment there will say so explicitly.

For the setters, I capture the old field value before RaiseNotifyPropertyChanging. After RaiseNotifyPropertyChanged I call one private helper, TraceChange, passing the property name, the old value and the new value. The trace sits inside the same inequality test, after the notifications, so it never runs for a value that did not differ, and it keeps their order. The helper first asks mTrace.Switch.ShouldTrace for Verbose and returns at once when tracing is off. TraceEvent would also skip output in that case, but the helper's arguments are still built beforehand, and a guard avoids that string work on every assignment.

To make the null-versus-empty case readable, values go through a small FormatTraceValue helper. It returns the literal text (null) for a null reference and wraps any other value in single quotes, so an empty string shows as two quotes and blanks stay visible between them. Every event also names the record by the current value of mReparto, formatted the same way. When Reparto itself changes, the event is written after the assignment, so the identifying code is the new one and the old one appears as the old value.

Take an entity with Reparto null, and a caller assigns the empty string. Today both notifications fire and nothing else happens. With a listener at Verbose, the new code writes "RepartiProduzione '': Reparto (null) -> ''". With tracing off, the output is unchanged from today apart from one switch check. Assigning the same value again ("" over "") still does nothing at all, because the inequality test is untouched.

In OnIsValid there are two warnings and one verbose summary. If mReparto is null, empty or whitespace, a Warning event reports the missing department code together with Descrizione, since the description is the only other hint about which record it is. If mDescrizione is non-empty but IsNullOrWhiteSpace is true for it, a Warning reports that it contains only whitespace. I exclude null and empty there on purpose, because those are the cases Required is meant to catch, and repeating them would only add noise. Finally a Verbose event lists all five values. A record with Reparto "R01" and Descrizione "   " validates exactly as before. It now emits "RepartiProduzione 'R01': Descrizione contains only whitespace" at Warning, followed by the summary line at Verbose.

Two comments become inaccurate and need mending. The Reparto setter comment says a differing value "triggers the two calls". Now it raises the notifications and traces the change. The Descrizione documentation says nothing in OnIsValid repeats the check. It should instead say that OnIsValid adds no message but traces a warning for a whitespace-only value. The comments on Stabilimento and LivelloIspezione, saying no rule checks their codes, stay true, since nothing validates those two fields. The LivelloIspezione setter keeps its this. prefix on the assignment.

Nothing public changes. The new members are private: a static field, two helper methods and a new using for System.Diagnostics. The static field has no Column or DataMember attribute and is static, so neither the mapping nor the data contract should pick it up. The manager that exposes the entity through its Entity property keeps getting the same type with the same properties. No setter changes what it stores, and no exception path is introduced. Formatting a null only yields the (null) marker.

A test should attach a listener to the source at Verbose and check three things. Null to empty on Reparto produces exactly one event containing "(null) -> ''". Assigning an equal value produces none. Each of the five properties reports its own name. Another test should run validation with a whitespace-only Descrizione and with an empty Reparto. It should assert the warnings and also that messageList comes back with no extra entries from OnIsValid. A last test should check that with the switch left at its default nothing is written.

The trace source name follows the namespace and class, Pellarex.Tabelle.RepartiProduzioneEntity. That is the name an operator puts in the configuration's sources section to turn the trail on, and it should stay stable once documented.

@@ -8,6 +8,8 @@
 using Pellarex.Common;
 using Pellarex.EstroAF;
 
+using System.Diagnostics;
+
 using System.Runtime.Serialization;
 namespace Pellarex.Tabelle
 {
@@ -35,12 +37,14 @@
             set
             {
                 // The comparison uses string equality, so only a different value, including a
-                // change between null and empty, triggers the two calls.
+                // change between null and empty, raises the two notifications and traces the change.
                 if (mReparto != value)
                 {
+                    string oldValue = mReparto;
                     RaiseNotifyPropertyChanging("Reparto");
                     mReparto = value;
                     RaiseNotifyPropertyChanged("Reparto");
+                    TraceChange("Reparto", oldValue, value);
                 }
             }
         }
@@ -50,8 +54,9 @@
         /// </summary>
         private string mDescrizione;
         /// <summary>
-        /// Required with the title Descrizione. Nothing in OnIsValid repeats the check, unlike the
-        /// entities that test descriptions with IsNullOrWhiteSpace.
+        /// Required with the title Descrizione. OnIsValid adds no message for it; it only traces a
+        /// warning when the value is non-empty but made only of whitespace, the case the entities
+        /// that test descriptions with IsNullOrWhiteSpace would reject.
         /// </summary>
         [DataMember]
         [Column(Name = "Descrizione")]
@@ -66,9 +71,11 @@
             {
                 if (mDescrizione != value)
                 {
+                    string oldValue = mDescrizione;
                     RaiseNotifyPropertyChanging("Descrizione");
                     mDescrizione = value;
                     RaiseNotifyPropertyChanged("Descrizione");
+                    TraceChange("Descrizione", oldValue, value);
                 }
             }
         }
@@ -89,9 +96,11 @@
             {
                 if (mResponsabile != value)
                 {
+                    string oldValue = mResponsabile;
                     RaiseNotifyPropertyChanging("Responsabile");
                     mResponsabile = value;
                     RaiseNotifyPropertyChanged("Responsabile");
+                    TraceChange("Responsabile", oldValue, value);
                 }
             }
         }
@@ -117,9 +126,11 @@
             {
                 if (mStabilimento != value)
                 {
+                    string oldValue = mStabilimento;
                     RaiseNotifyPropertyChanging("Stabilimento");
                     mStabilimento = value;
                     RaiseNotifyPropertyChanged("Stabilimento");
+                    TraceChange("Stabilimento", oldValue, value);
                 }
             }
         }
@@ -144,9 +155,11 @@
             {
                 if (mLivelloIspezione != value)
                 {
+                    string oldValue = mLivelloIspezione;
                     RaiseNotifyPropertyChanging("LivelloIspezione");
                     this.mLivelloIspezione = value;
                     RaiseNotifyPropertyChanged("LivelloIspezione");
+                    TraceChange("LivelloIspezione", oldValue, value);
                 }
             }
         }
@@ -158,7 +171,55 @@
         /// <param name="messageList">Lista degli eventuali errori</param>
         protected override void OnIsValid(MessageList messageList)
         {
-        }
+            // No message is added here: the checks below only trace what the Required rule on
+            // Descrizione and the missing rules on the codes let through.
+            if (string.IsNullOrWhiteSpace(mReparto))
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "RepartiProduzione validated without a department code: Reparto = {0}, Descrizione = {1}",
+                    FormatTraceValue(mReparto), FormatTraceValue(mDescrizione));
+            }
+            if (!string.IsNullOrEmpty(mDescrizione) && string.IsNullOrWhiteSpace(mDescrizione))
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "RepartiProduzione {0}: Descrizione contains only whitespace",
+                    FormatTraceValue(mReparto));
+            }
+            mTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "RepartiProduzione {0} validated: Descrizione = {1}, Responsabile = {2}, Stabilimento = {3}, LivelloIspezione = {4}",
+                FormatTraceValue(mReparto), FormatTraceValue(mDescrizione), FormatTraceValue(mResponsabile),
+                FormatTraceValue(mStabilimento), FormatTraceValue(mLivelloIspezione));
+        }
+
+        #region Diagnostica
+        /// <summary>
+        /// Trace source for changes and validation of production departments. It stays silent
+        /// unless a listener and a switch level are configured for it.
+        /// </summary>
+        private static readonly TraceSource mTrace = new TraceSource("Pellarex.Tabelle.RepartiProduzioneEntity");
+
+        /// <summary>
+        /// Formats a value for the trace so that null and empty strings stay distinguishable
+        /// </summary>
+        private static string FormatTraceValue(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Traces a property change with its old and new value, identified by the current Reparto
+        /// </summary>
+        private void TraceChange(string propertyName, string oldValue, string newValue)
+        {
+            if (!mTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            mTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "RepartiProduzione {0}: {1} {2} -> {3}",
+                FormatTraceValue(mReparto), propertyName, FormatTraceValue(oldValue), FormatTraceValue(newValue));
+        }
+        #endregion
     }
 
 }
